Settings read back from the saved JSON file are accepted even when the viewer cannot use them. An enum number that no longer exists, a window size or column width of zero or less, a blank report tab entry, or a null where a list belongs all end up in the live settings. After loading, such values should give way to usable ones: the usual defaults for enums and grid filters, no size for a bad size, no blank tabs, and empty lists instead of null. Valid saved values, property names and the file format must stay as they are.

The settings object is restored by handing the saved text to JsonConvert.DeserializeObject for DesktopUserSettings, so whatever the text says lands directly in the properties. The header comment makes a promise about this for names and paths only: their setters trim and cap, so loaded values obey the same limits as typed ones. The window size, the collections and the enum properties are plain auto-properties. Nothing looks at what they receive, and the file can be edited by hand or written by a build with a different set of enum members.

Enums are the least obvious part. Newtonsoft.Json turns an integer into an enum value without asking whether a member with that number exists. If a file holds 99 for Theme and there is no such member, the property simply holds 99 and no exception is raised. A switch over the theme or the language then probably falls through to whatever its last branch does, and a grid filter set to such a value probably matches no warning at all.

Sizes have a similar gap. AppWidth and AppHeight are nullable, which already gives a natural way to say that no size is known, yet a stored 0 or -5 is kept as a real size. GridColumnsWidth is a list of nullable doubles, so it has the same natural empty value per column, and it too keeps zero, negative numbers and the NaN or infinity tokens that the JSON reader accepts.

The collections have one more hole. All three are declared non-nullable and start as empty, but an explicit null in the file replaces that empty collection, and the first loop over it throws. ReportTabFiles can also carry an empty string or a run of spaces, which is not a file anyone can open in a tab.

My first thought is to put checks in the setters, as the path properties do. That does not work for the collections. When a property already holds a non-null list, Newtonsoft.Json by default fills that list in place and never calls the setter. A setter check on ReportTabFiles would look right and never run for the ordinary case of a saved array. It would also change what happens when the UI assigns a value during a session, which nobody asks for.

So I want one step that runs after the whole object is populated. The OnDeserialized attribute from System.Runtime.Serialization is honoured by Newtonsoft.Json, and a private void method taking a StreamingContext is the shape it expects. The repair then happens inside DeserializeObject, the caller in the settings manager keeps its line as it is, and plain assignments elsewhere keep their present behaviour.

For the null collections I prefer NullValueHandling.Ignore on the three properties to a null test in the repair step. With it a null token is skipped and the empty collection from the initialiser stays. The attribute carries no PropertyName, so the JSON names do not move. On writing it only leaves out a null, which these non-nullable properties are not meant to hold, so saved files keep their form. It also lets the repair methods touch the collections without further tests.

The fallbacks should be the ones the class already believes in. Create picks Ru or En from the UI culture, so an undefined language should get the same choice; I move that expression into GetCultureLanguage and let both use it. ResetGridSelections knows the default status, category and severities, so those become two constants and a small factory method. The factory returns a fresh set each time because GridSeverityTypes is mutable, and a shared static set could be altered through one instance. For Theme and AppDataMode I use default, the value a new instance holds.

Severity needs some care, because an empty set and a broken set are different things. A user may have cleared every severity on purpose, and a saved empty array must load as empty. So I remove the undefined members and only restore the four defaults when something has been removed and nothing is left. Likewise a null GridStatus is allowed by its type and probably means no status filter, so only a non-null, undefined status is replaced by Unmarked.

Take a file with AppWidth 0, AppHeight 700 and GridSeverityTypes holding only 99. Today the object comes back with a width of 0, a height of 700 and a set containing a severity that has no name. With the repair step the width is null, the height is still 700, and the set is Blocker, Critical, Major and Minor. If the array holds 99 alongside the number for Critical, only Critical survives, since the user's remaining choice is still meaningful.

Take also GridColumnsWidth of 120, -1, null and 80, with ReportTabFiles set to null. Today the -1 stays in the list and the tab list is null. Afterwards the widths are 120, null, null and 80, and the tab list is empty. I blank the bad width instead of deleting it because the list is probably matched to columns by position, and removing an entry would shift the 80 onto the wrong column. Blank tab entries, in contrast, can simply go, and the order of the others is kept.

There are limits I accept. If a newer build stores an enum number that this one does not know, the number is lost once this build saves again; keeping it would mean carrying an unusable value through the session. Enum.IsDefined also rejects combined flag values, so I still have to check that none of these enums is a flags type. Their use as single selections, and as members of a set, makes that unlikely. I leave report paths that repeat alone, since a repeated tab is not unusable.

Width and height are judged separately. One could argue that a bad width should discard the height as well, but both are independently nullable, so code that applies them probably copes with one being absent. I also set no minimum beyond being positive: a small window is a matter of taste, and any larger threshold would be an invented number that might override a size somebody really saved.

Tests should go through JsonConvert.DeserializeObject, because the callback and the null handling only exist there. They should pin each fallback with an undefined number, the mixed and fully undefined severity sets, the saved empty set staying empty, a null status staying null, and column positions surviving a bad width. One more should serialise an instance from Create, read it back and find the same language, filters and sizes, so that valid settings are shown to pass through untouched.

@@ -2,8 +2,11 @@
  * Holds the viewer's per-user preferences and maps them to Newtonsoft.Json property names. The
  * name and path setters trim and cap their input, so values read back from JSON are limited the
  * same way as values typed in the UI. Create builds a fresh instance whose language follows the
- * current thread's UI culture and whose grid filters start from ResetGridSelections.
+ * current thread's UI culture and whose grid filters start from ResetGridSelections. After a load
+ * from JSON, values the viewer cannot use (undefined enum numbers, sizes that are not positive,
+ * blank report files) are replaced by usable ones.
  */
+using System.Runtime.Serialization;
 using System.Threading;
 
 using BelraVex.Atlas.AtlasCommonLibrary;
@@ -28,9 +31,7 @@
     {
         var settings = new DesktopUserSettings()
         {
-            Language = AtlasUtils.IsRuCulture(Thread.CurrentThread.CurrentUICulture)
-                ? AppLanguageType.Ru
-                : AppLanguageType.En,
+            Language = GetCultureLanguage(),
         };
         settings.ResetGridSelections();
         return settings;
@@ -95,12 +96,21 @@
     private string? basePath;
     private string? sourceTreeRoot;
 
+    private const WarningStatusType DefaultGridStatus = WarningStatusType.Unmarked;
+    private const GridCategoryType DefaultGridCategory = GridCategoryType.General;
+
     public AppLanguageType Language { get; set; }
 
     public AppThemeType Theme { get; set; }
 
+    /// <summary>
+    /// Null means that no width is known; a width of zero or less in the JSON is loaded as null.
+    /// </summary>
     public int? AppWidth { get; set; }
 
+    /// <summary>
+    /// Follows the same rule as AppWidth, but each of the two is judged on its own.
+    /// </summary>
     public int? AppHeight { get; set; }
 
     public bool AppMaximize { get; set; }
@@ -121,10 +131,14 @@
 
     public WarningStatusType? GridStatus { get; set; }
 
+    // A null in the JSON is skipped for the three collections, so they keep their empty value.
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<string> ReportTabFiles { get; set; } = [];
 
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public HashSet<WarningSeverityType> GridSeverityTypes { get; set; } = [];
 
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<double?> GridColumnsWidth { get; set; } = [];
 
     public bool GridShowFullPaths { get; set; }
@@ -149,14 +163,72 @@
     /// </summary>
     public void ResetGridSelections()
     {
-        GridStatus = WarningStatusType.Unmarked;
-        GridCategory = GridCategoryType.General;
-        GridSeverityTypes =
-        [
-            WarningSeverityType.Blocker,
-            WarningSeverityType.Critical,
-            WarningSeverityType.Major,
-            WarningSeverityType.Minor
-        ];
+        GridStatus = DefaultGridStatus;
+        GridCategory = DefaultGridCategory;
+        GridSeverityTypes = CreateDefaultSeverityTypes();
+    }
+
+    private static AppLanguageType GetCultureLanguage() =>
+        AtlasUtils.IsRuCulture(Thread.CurrentThread.CurrentUICulture)
+            ? AppLanguageType.Ru
+            : AppLanguageType.En;
+
+    // Returns a new set on every call, because GridSeverityTypes can be modified in place.
+    private static HashSet<WarningSeverityType> CreateDefaultSeverityTypes() =>
+    [
+        WarningSeverityType.Blocker,
+        WarningSeverityType.Critical,
+        WarningSeverityType.Major,
+        WarningSeverityType.Minor
+    ];
+
+    /// <summary>
+    /// Newtonsoft.Json calls this once the loaded instance is filled. The checks are not in the
+    /// setters, because existing collections are filled in place without a setter call.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairLoadedValues(StreamingContext context)
+    {
+        RepairLoadedEnums();
+        RepairLoadedSizes();
+        ReportTabFiles.RemoveAll(string.IsNullOrWhiteSpace);
+    }
+
+    private void RepairLoadedEnums()
+    {
+        if (!Enum.IsDefined(Language))
+            Language = GetCultureLanguage();
+
+        if (!Enum.IsDefined(Theme))
+            Theme = default;
+
+        if (!Enum.IsDefined(AppDataMode))
+            AppDataMode = default;
+
+        if (!Enum.IsDefined(GridCategory))
+            GridCategory = DefaultGridCategory;
+
+        // A null status is a valid choice and stays null.
+        if (GridStatus is { } status && !Enum.IsDefined(status))
+            GridStatus = DefaultGridStatus;
+
+        // A set that was saved empty stays empty; the defaults return only when every saved
+        // severity turned out to be undefined.
+        var removedCount = GridSeverityTypes.RemoveWhere(severity => !Enum.IsDefined(severity));
+        if (removedCount > 0 && GridSeverityTypes.Count == 0)
+            GridSeverityTypes = CreateDefaultSeverityTypes();
+    }
+
+    private void RepairLoadedSizes()
+    {
+        AppWidth = AppWidth > 0 ? AppWidth : null;
+        AppHeight = AppHeight > 0 ? AppHeight : null;
+
+        // A bad width becomes null instead of being removed, so the other widths keep their index.
+        for (var i = 0; i < GridColumnsWidth.Count; i++)
+        {
+            if (GridColumnsWidth[i] is { } width && !(width > 0 && double.IsFinite(width)))
+                GridColumnsWidth[i] = null;
+        }
     }
 }
